For each gender, the Hivun values for ages 60, 65 and 70 are supposed to equal the Hamara values age for age, but they are typed in by hand a second time. Nothing ties the two tables together, so correcting a Hamara value, or adding an age, leaves the Hivun table silently on the old figures. Please make the Hamara figures the only place these numbers are written, with the 99-year Hivun table always following them for both genders. The published data must stay exactly as it is today: same ages, same values, same order.

The comment at the top of the file states the rule: the Hivun table under its single 99-year period repeats, age for age, the Hamara values of the same gender. The code keeps that rule only by typing the numbers again. Each gender's MekadmimByHivunAge has three T_BH_OneAgeMekademPair literals, 240.25, 225.63 and 201.33 for the female entry and 235.74, 210.57 and 188.61 for the male one. The figures agree today, so no reader gets a wrong value now. The fault is that the relation exists in prose and not in the logic.

An example shows the cost. Suppose the female Hamara value for age 60 is corrected from 240.25 to 241.00. With the present literals the Hivun pair for age 60 still says 240.25, the type initializes without complaint, and the two tables disagree. With the values derived, the Hivun pair for age 60 becomes 241.00 in the same step. The same goes for a new age: an added Hamara row for 67 has no Hivun partner today, while afterwards it gets one automatically.

I therefore leave the 99-year period in each entry, carrying only NumInt_TkufatHivunYears, and fill its MekadmimByHivunAge once both entries exist. A private helper, FillHivunFromHamara, takes one entry, walks its Hivun periods and, for each Hamara row, adds a pair whose NumDb_MekademHivun is NumDb_BasicMekademHamara and whose NumDb_HivunAge is NumDb_PrishaAge. It works within a single entry, so female figures cannot end up in the male table or the other way round. For unchanged input the female pairs come out as 240.25 at 60, 225.63 at 65 and 201.33 at 70, exactly the literals they replace.

The obvious alternative is a named constant for each number, used in both tables. That removes the retyped digits but not the retyped structure: the ages would still be listed twice, and an added age could still be forgotten on one side. Copying inside the object initializer is not possible either, because an initializer cannot read a sibling property of the object it is building. A separate step after the entries are added is the simplest form that covers both values and ages.

The timing needs care. The step runs before the static field is assigned, so the object is still published only when complete, and a failure in the copy still stops type initialization instead of exposing half-filled tables. The period object does sit in its list for a moment with an empty age table. If that list orders its elements, it presumably does so by the number of years, which is already set, but that is worth confirming in the collection type.

The loops rely on a few things about types defined elsewhere. The Hamara and Hivun collections are filled with collection initializers, which C# allows only on enumerable types, so iterating them is reasonable. FeMaleData and MaleData are probably ordinary lists and enumerable too, and the two age properties probably share a numeric type; a build settles both. The pairs are added in the order the Hamara rows are enumerated, which should be the ascending 60, 65, 70 of the present literals.

Two comments need attention. The header sentence should say that the Hivun table is filled from the Hamara values instead of merely repeating them. The male block's comment says its period is filled through a collection initializer, which is no longer true of the age table, so it should say where the values come from. The female block gets a similar line, so nobody takes the missing table for an oversight.

A test should pin the published object: for each gender, one Hivun period of 99 years with exactly three pairs, holding the literal values above in ascending age order. It should also compare each Hivun pair with the Hamara row of the same age, in both count and value. The literal check guards today's figures, and the comparison guards the rule itself.

@@ -3,8 +3,8 @@
  * the Insurance_PelvovexProfile program and publishes it through a static field. The static
  * constructor fills a local object in order: general program settings first, then one female and
  * one male entry. Each entry is keyed by the same Lt_KizvaOption and holds two tables of three
- * ages (60, 65 and 70). The Hivun table under its single 99-year period repeats, age for age, the
- * Hamara values of the same gender. The field is assigned only as the last step.
+ * ages (60, 65 and 70). The Hivun table under its single 99-year period is then filled, age for
+ * age, from the Hamara values of the same gender. The field is assigned only as the last step.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5;
@@ -96,25 +96,8 @@
                             {
                                 // One Hivun period only, 99 years. It is the single element of
                                 // Sorted_BasicMekademHivunByTkufatHivun for this gender.
-                                NumInt_TkufatHivunYears= 99 ,
-                                MekadmimByHivunAge =
-                                {
-                                    new T_BH_OneAgeMekademPair()
-                                    {
-                                        NumDb_MekademHivun = 240.25,
-                                        NumDb_HivunAge = 60
-                                    },
-                                    new T_BH_OneAgeMekademPair()
-                                    {
-                                        NumDb_MekademHivun = 225.63,
-                                        NumDb_HivunAge = 65
-                                    },
-                                    new T_BH_OneAgeMekademPair()
-                                    {
-                                        NumDb_MekademHivun = 201.33,
-                                        NumDb_HivunAge = 70
-                                    }
-                                }
+                                // Its ages and values are filled from the Hamara table further down.
+                                NumInt_TkufatHivunYears= 99
                             }
                         }
                         #endregion
@@ -169,28 +152,9 @@
                         { 
                             new T_BH_OneTkufatHivunDetailsForMekademHivun_Kelet()
                             {
-                                // As in the female block, a single 99-year period is filled
-                                // through a collection initializer on the property's existing
-                                // list.
-                                NumInt_TkufatHivunYears= 99 ,
-                                MekadmimByHivunAge =
-                                {
-                                    new T_BH_OneAgeMekademPair()
-                                    {
-                                        NumDb_MekademHivun = 235.74,
-                                        NumDb_HivunAge = 60
-                                    },
-                                    new T_BH_OneAgeMekademPair()
-                                    {
-                                        NumDb_MekademHivun = 210.57,
-                                        NumDb_HivunAge = 65
-                                    },
-                                    new T_BH_OneAgeMekademPair()
-                                    {
-                                        NumDb_MekademHivun = 188.61,
-                                        NumDb_HivunAge = 70
-                                    }
-                                }
+                                // As in the female block, a single 99-year period whose ages and
+                                // values are filled from the Hamara table further down.
+                                NumInt_TkufatHivunYears= 99
                             }
                         }
                         #endregion
@@ -200,10 +164,37 @@
 
             }
             #endregion
+            foreach (T_BH_OneMaslulPrishaDetailsForMekademHamaratHonLekizvaAndHivun LV_Maslul in LV_Details.FeMaleData)
+            {
+                FillHivunFromHamara(LV_Maslul);
+            }
+            foreach (T_BH_OneMaslulPrishaDetailsForMekademHamaratHonLekizvaAndHivun LV_Maslul in LV_Details.MaleData)
+            {
+                FillHivunFromHamara(LV_Maslul);
+            }
             // Publishes the completed object as the final statement. If any step above throws, the
             // type fails to initialize, and later accesses raise a TypeInitializationException
             // instead of returning a partial object.
             L_BH_DetailsForMekademHamaratHonLekizvaAndHivun_Insurance_PelvovexProfile = LV_Details;
         }
+
+        /// <summary>
+        /// Gives every Hivun period of the entry the same ages and values as its Hamara table.
+        /// </summary>
+        private static void FillHivunFromHamara(T_BH_OneMaslulPrishaDetailsForMekademHamaratHonLekizvaAndHivun LV_Maslul)
+        {
+            foreach (T_BH_OneTkufatHivunDetailsForMekademHivun_Kelet LV_Tkufat in LV_Maslul.Sorted_BasicMekademHivunByTkufatHivun)
+            {
+                foreach (T_BH_OneAgeMekademHamaraMekademHagdalaTrio LV_Hamara in LV_Maslul.Sorted_BasicMekademHamaratHonLekizvaByPrishaAge)
+                {
+                    LV_Tkufat.MekadmimByHivunAge.Add(
+                        new T_BH_OneAgeMekademPair()
+                        {
+                            NumDb_MekademHivun = LV_Hamara.NumDb_BasicMekademHamara,
+                            NumDb_HivunAge = LV_Hamara.NumDb_PrishaAge
+                        });
+                }
+            }
+        }
     }
 }
